The system settings panel always opens at its computed spot by the main window, even when the user has just dragged it somewhere else and closed it. Within one program run it should reopen where the user left it, so it need not be moved aside each time.

Each time the panel is built, the constructor derives Top and Left from Mainfrm.height, Mainfrm.width and the form's own width. OnClosed only clears hy_sysfrm, so whatever place the user chose is lost with the form. The spectrum, HY_MA and HY_CAT modules all open this panel through Instance, so the same dragging has to be repeated from any of them.

I keep the chosen place in a static field next to hy_sysfrm, since it has to outlive the form and serve every caller. Saving it to disk would need a settings format, which is more than this calls for. I also don't want to store the place on every close: a panel nobody moved should keep following the main window's figures. So the form remembers where it started, and OnClosed stores its location only if that differs. The usual placement still runs first and remains the default.

Two cases need care. A minimised form doesn't report a useful location, so only a form in the normal window state is recorded. A stored place may also lie on a monitor that has since been unplugged, so it is used only if its top left corner falls inside the working area of the nearest screen. That check is a little strict: a panel left with its corner just past a screen edge returns to the default place, which I accept because it is where the panel opens today. I assume the form's start position is probably manual, as the existing Top and Left assignments already depend on that.

Take a width of 300, Mainfrm.width 1920 and Mainfrm.height 100. The panel opens at Left 1608, Top 264. If the user drags it to 200, 300 and closes it, the present code opens it at 1608, 264 again; the new code opens it at 200, 300. If it is closed without being moved, nothing is stored and the next opening is computed as before. A test should pin down both of these, plus a stored place outside every screen falling back to the default.

@@ -5,6 +5,8 @@
  * 0, so that loading them does not send commands back to the instrument.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace VelsaRio
 {
@@ -22,6 +24,14 @@
         /// 1 once the controls show the instrument's values: changes then go to the instrument.
         /// </summary>
         private short initflag = 0;
+        /// <summary>
+        /// Where the user last left the panel in this program run; null until it has been moved.
+        /// </summary>
+        private static Point? lastplace = null;
+        /// <summary>
+        /// Where this form was placed when it was created, to tell whether the user moved it.
+        /// </summary>
+        private Point startplace;
 
         protected HY_SYS(HY_Parameters para, short language, string sn)
             : base(language, sn)
@@ -35,11 +45,18 @@
             // Mainfrm.width.
             this.Top = Mainfrm.height + (int)(this.Width * 0.548);
             this.Left = Mainfrm.width - this.Width - 12;
+            // A place chosen by the user wins, unless its screen is no longer there.
+            if (lastplace.HasValue && Screen.GetWorkingArea(lastplace.Value).Contains(lastplace.Value))
+                this.Location = lastplace.Value;
+            startplace = this.Location;
             dpi.Dispose();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // A minimised form has no useful location, and an unmoved one keeps the default place.
+            if (this.WindowState == FormWindowState.Normal && this.Location != startplace)
+                lastplace = this.Location;
             hy_sysfrm = null;
             base.OnClosed(e);
         }
